The MIDI histogram draws its blocks with no pitch reference, so it is hard to tell which octave a note falls in. Let the owner of a display ask for faint horizontal octave guides behind the blocks. They should be off by default so that existing displays look the same.

The histogram goes straight from choosing its colour to looping over the blocks in data, and nothing else is painted to show pitch. Two blocks can be compared with each other, but a single block or a narrow phrase gives no hint of its octave. The vertical scale is already settled by this point in yBaseLine, divisor and vScale, so the positions of the octave boundaries are known and only need drawing.

I want this as a property on the display, ShowOctaveGuides, rather than another constructor argument or an extra parameter on Draw. Draw is an override, so its signature is not mine to change, and a property can be toggled while the display is alive. The timeline view creates the display with only its source, and that keeps compiling and gets no guides because the default is false. The setter does not trigger a repaint, so the comment says that the value applies from the next draw. The guides go in before the block loop so that blocks are painted over them, and they reuse color at a quarter strength, which lets them follow onColor without a second colour choice. I take the alpha constructor of Color and FillRectangle to handle translucency, which should be checked on screen.

Each guide is one pixel tall and sits on the lower edge of the row for a multiple of 12. With a rectangle from 0 to 200, a yBaseLine of 220, divisor 2 and vScale 1, note 12 gives y = 198, so the guide covers 197 to 198. Today nothing is painted there apart from any block. Note 0 gives 222 and note 120 gives -18; both fall outside the rectangle and are skipped, so guides never spill into neighbouring content.

The halved scale needs care because the division is on integers. With a rectangle from 0 to 60, yBaseLine 60, divisor 1 and vScale 2, note 120 gives 119 / 2 = 59, so y is 1 and the guide covers 0 to 1, just inside. A test should pin down both of these scales, and that with the property left alone the only rectangles filled are the blocks.

@@ -54,6 +54,12 @@
 
     public override event Action Refreshed;
 
+    /// <summary>
+    /// Draws a faint line at each octave (every 12th MIDI note) behind the histogram blocks. Off
+    /// by default; a change shows at the next draw.
+    /// </summary>
+    public bool ShowOctaveGuides { get; set; }
+
     public override void Draw(DrawingContext dc, Rectangle rect, long rangeFrom, long rangeTo, bool onColor)
     {
         // Select draw mode
@@ -223,6 +229,24 @@
         var color = onColor ? GuiTheme.TooltipColor : Color.Blend(GuiTheme.ButtonFaceColor, new Color(GuiTheme.SuccessColor, 0.5f));
 
         Rectangle r = new Rectangle();
+        if (ShowOctaveGuides)
+        {
+            var guideColor = new Color(color, 0.25f);
+            for (int note = 0; note <= 127; note += 12)
+            {
+                // One pixel along the lower edge of the note's row, skipped outside the rectangle.
+                double y = yBaseLine - (note - 1) * divisor / vScale;
+                if (y - 1 < rect.Top || y > rect.Bottom)
+                    continue;
+
+                r.Top = y - 1;
+                r.Bottom = y;
+                r.Left = rect.Left;
+                r.Right = rect.Right;
+                dc.FillRectangle(r, guideColor);
+            }
+        }
+
         for (int i = 0; i < data.Length; i++)
         {
             SampleBlock b = data[i];
